When a mode has no saved game, the select-mode button simply hides its score label, so it cannot show a hint such as "New game". Once hidden, the label also stays hidden even if a later load finds saved progress. Make the empty-state text configurable, keeping hiding as the default.

LoadData fills textHighscore from the best score and then looks up saved progress for the mode. If progress exists it writes "\tScore: " (hex) or "Score: " (1010) plus pointsScored into textScore. If not, it deactivates textScore's GameObject. Nothing ever activates that GameObject again. So if LoadData runs on the same button a second time after progress has been saved, the text is updated but stays invisible. CanvasSelectMode calls LoadData per button, and it probably does that every time the select screen is shown. The other gap is that hiding is the only possible empty state. A designer who wants an explicit line for an unstarted mode has no way to get one.

I am adding a public string, textNoSavedGame, next to the text fields so it can be set in the inspector. The "no progress" handling is the same in both branches, so I am moving it into one private helper. If the string is null or empty, the helper hides the label exactly as today. Otherwise it activates the label and shows that string. Both "progress found" paths now activate the label before writing the score, which fixes the stuck-hidden case. I am not hardcoding a message. That would change what every existing scene shows, and it would pick wording for the designer. The MainMenuScene builder adds this component in code and never sets the new field, so it stays null there. string.IsNullOrEmpty treats null as unset, which keeps that builder's buttons hiding the label as they do now.

The score prefixes stay as they are, including the tab in the hex one, and the best-score text is untouched. The comment that says the label is hidden when progress is null becomes only conditionally true, so it needs rewording.

Examples. With no saved game and textNoSavedGame set to "New game", today the label is hidden. Afterwards it is visible and reads "New game". With the field empty, it is hidden in both cases. Take a 1010 mode with 120 points, loaded after an earlier load hid the label. Today the text is "Score: 120" but the label is inactive. Afterwards it is active and shows "Score: 120". A test should cover all three cases for both the hex and the 1010 store.

@@ -21,6 +21,8 @@
 
     public Text textScore;
     public Text textHighscore;
+    // Shown in textScore when the mode has no saved game; leave empty to hide the label instead.
+    public string textNoSavedGame;
 
 
     private Button button;
@@ -57,14 +59,15 @@
             textHighscore.text = (GameData.GetSharedGamedata().GetBestScoreHex(gameMode)).ToString();
 
             // A null progress means there is no saved game for this mode, and then the
-            // current-score label is hidden instead of showing a score.
+            // current-score label shows textNoSavedGame, or is hidden if that is empty.
             GameProgressHex gameProgressHex = ProgressData.GetGameProgressHex(gameMode);
             if (gameProgressHex != null)
             {
+                textScore.gameObject.SetActive(true);
                 textScore.text = "\tScore: " + gameProgressHex.pointsScored.ToString();
             } else
             {
-                textScore.gameObject.SetActive(false);
+                ShowNoSavedGame();
             }
 
         }
@@ -76,13 +79,27 @@
             GameProgress1010 gameProgress1010 = ProgressData.GetGameProgress1010(gameMode);
             if (gameProgress1010 != null)
             {
+                textScore.gameObject.SetActive(true);
                 textScore.text = "Score: " + gameProgress1010.pointsScored.ToString();
             }
             else
             {
-                textScore.gameObject.SetActive(false);
+                ShowNoSavedGame();
             }
 
+        }
+    }
+
+    private void ShowNoSavedGame()
+    {
+        if (string.IsNullOrEmpty(textNoSavedGame))
+        {
+            textScore.gameObject.SetActive(false);
+        }
+        else
+        {
+            textScore.gameObject.SetActive(true);
+            textScore.text = textNoSavedGame;
         }
     }
 
